Storing a slab opening means already knowing an unused id for it. The class can build a key from a number and say whether a key exists, but finding a free number is left to each caller, who must write the search and get its limits right. Let callers store opening data by giving only a lowest acceptable id, and learn which id was used. They should also be able to ask for a free id without storing anything. Having no database, or no id left, must be reported as failure. Existing calls keep working as they do.

Both ways of adding an opening need the key up front: one Add takes an S_SlabOpening_K beside the data, and the other takes an R_SlabOpening and passes its Key and Data on. GetKey wraps a uint in a key and does nothing more, so it gives no hint that the number may already be taken. Exist answers for one key at a time. Code that has opening data but no number of its own therefore has to combine these pieces itself.

That combination is small but easy to get wrong. A tempting shortcut is to use the record count plus one, and it breaks once the ids have a gap. With openings 1, 2 and 4 stored, the count is 3 and the shortcut proposes 4, which is taken. A hand-written loop over Exist avoids that, but it has to decide what happens at the top of the uint range. The key is built from a single number here, so this class is the natural place for the search.

I add an Add overload that takes the data, a lowest id and an out id, and a public FindFreeId that does the search alone. FindFreeId starts at the given number and moves up until Exist says no. With ids 1, 2 and 4 stored, a start of 1 gives 3, and a start of 4 gives 5. Today a caller who wants that 3 has to test the keys one by one and then call Add with the key it settled on.

The start is a required argument instead of a built-in 1. Nothing here says which number openings begin at, or whether 0 has a special meaning somewhere, so I would rather not fix that choice in the class. It also helps with cost: the search makes one Exist call per id it tries, so a long run of used ids is slow to cross from the bottom. A caller storing many openings can pass the id it just received plus one and normally needs a single check each time.

I return the plain number and not a key. GetKey turns it into a key in one call, while I would have to rely on details of S_SlabOpening_K to go the other way. The number is also what the caller needs to work out its next start. Both new methods return bool and set the out value to 0 on failure. Since 0 may be a legitimate start, the bool is what callers must test, and the comments say so.

Two edges need explicit handling. With myDB null there is nothing to search, so FindFreeId returns false before calling Exist, and the new Add then never reaches the base class. At the top of the range, incrementing past uint.MaxValue would normally wrap to 0 and could hand back an id below the requested start. So if the start is 4294967295 and that id is taken, the search returns false. If it is free, it is returned as usual.

The search and the store are two separate steps, so another writer could take the id in between. The base Add probably refuses a key that is already present, in which case the new overload passes the failure on and leaves the id at 0; that behaviour still has to be checked in ClassBase. I do not retry, because a false from the base Add does not say why it failed, and a loop could repeat a failure that has nothing to do with the id.

NeutralData_ACI and NeutralData_IT each create this class with its parameterless constructor, which I do not touch, and the existing Add signatures stay as they are. The header comment should mention the new ability, and GetKey deserves a remark that it does not check for use, now that a method which does sits next to it. Tests should pin down the gap case, an empty table returning the start itself, the taken maximum id, a missing database, and that FindFreeId alone stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to slab opening records in one table of the slab database. The constructor
  * binds myDB and tableName, and each typed method passes S_SlabOpening_K keys and S_SlabOpening_D
- * data to the matching ClassBase operation.
+ * data to the matching ClassBase operation. Opening data can also be added without a key, in
+ * which case the first unused id from a given start is taken.
  */
 using System;
 
@@ -39,6 +40,23 @@
         public bool Add(S_SlabOpening_K key, S_SlabOpening_D data)
         {
             return base.Add(key, data);
+        }
+        public bool Add(S_SlabOpening_D data, uint firstId, out uint id)
+        {
+            // Stores data under the first unused id at or above firstId. id receives the id that was
+            // used; it is 0 when nothing was stored, so callers must test the result.
+            id = 0;
+            uint freeId;
+            if (!FindFreeId(firstId, out freeId))
+            {
+                return false;
+            }
+            if (!base.Add(GetKey(freeId), data))
+            {
+                return false;
+            }
+            id = freeId;
+            return true;
         }
         public bool Add(R_SlabOpening rec)
         {
@@ -82,6 +100,29 @@
             return base.Contain(key, data);
         }
 
+        public bool FindFreeId(uint firstId, out uint freeId)
+        {
+            // Only searches; the id is not reserved. freeId is 0 when the result is false, which
+            // means that no database is bound or that every id from firstId upwards is in use.
+            freeId = 0;
+            if (myDB == null)
+            {
+                return false;
+            }
+            uint id = firstId;
+            while (Exist(GetKey(id)))
+            {
+                // Stop at the last id instead of wrapping round to ids below firstId.
+                if (id == uint.MaxValue)
+                {
+                    return false;
+                }
+                id++;
+            }
+            freeId = id;
+            return true;
+        }
+
         public bool Exist(S_SlabOpening_K key)
         {
             return base.Exist(key);
@@ -89,6 +130,7 @@
 
         public S_SlabOpening_K GetKey(uint id)
         {
+            // Builds the key only. Whether the id is in use is not checked; see FindFreeId.
             return new S_SlabOpening_K(id);
         }
     }
